The save routine decides the .BSM file-name prefix from a root node's tag type in two separate switches. One runs for the first root and one for each later sibling root. The write-this-root-and-its-subtree step is also written out twice. Any new tag type or prefix has to be kept in step in both places. The logic should live in one place, and the saved output must stay exactly the same.

Today saveRasData opens with a switch on CconfigFileReader.getTagType(rootNode). For tag types 1 and 36 it appends "\\NA" to szFilePath and picks "\\Res_diag_NA.RAS" as the report name, and it sets m_szFileName. That prefix is "\\Res_diag_NA_" for 1, "\\Res_diag_DIPU2_" for 36 and "\\Res_diag_" otherwise. After the header is written, the first root is handed to writeRASdata and RecursionRAS. Then a while (true) loop with an empty if-branch and an else-break moves to each NextNode. That loop repeats a second switch giving the same three prefixes, then repeats the same two calls. The result is two copies of the tag-to-prefix table and two copies of the per-root write sequence, which can drift apart.

I will pull the prefix choice into one small private method that takes a node and returns its .BSM prefix. The per-root work then becomes a single for loop that starts at rootNode and follows NextNode until null. For each root it sets m_szFileName from that method, then calls writeRASdata and RecursionRAS. This loop also covers the first root, so the opening switch no longer has to set m_szFileName. That switch keeps only what really belongs to the first root: the NA subfolder and the report name. I fold cases 1 and 36 into a shared case label rather than comparing against a local variable. That way I avoid assuming the exact integral type getTagType returns, and I still call it only once.

I prefer this to keeping the opening switch's m_szFileName assignment and looping only over later siblings. That option would leave the first-root special case in place, and the duplication is exactly what I want gone. The field is only read by saveBinary, which runs inside writeRASdata through OnSaveRefreshWorker. So setting it at the top of each loop pass rather than before the header is written changes nothing observable.

Order and output must stay the same. Roots are still visited first to last, each root before its descendants, and the folder and report name still come only from the first root. The comments that describe the old two-step arrangement need rewording so they stay true. A test should save a forest whose first root has tag type 36 and whose second has some other type. It should check that the report lands under the "NA"-plus-timestamp folder, and that the .BSM files carry "Res_diag_DIPU2_" for the first root's nodes and "Res_diag_" for the second's.

For example, take a single root of tag type 1 with slot 3 and item 10. Before and after, the folder is the chosen path plus "\\NA" plus the minute stamp, the report is "Res_diag_NA.RAS", and the binary is "Res_diag_NA_3_0a.BSM". Now take a first root of type 1 followed by a sibling of type 36. Today the sibling's files get "Res_diag_DIPU2_" from the loop's switch. With the new code they get the same prefix from the shared method, written into the same NA folder.

@@ -87,23 +87,17 @@
             string fileName = "";
             aRasData = this.rm.fd.RASdata;
 
-            // Tag types 1 and 36 both add the NA subfolder and the same .RAS name and differ only
-            // in the .BSM prefix.
+            // Tag types 1 and 36 both add the NA subfolder and the same .RAS name; the .BSM
+            // prefix is chosen per root in the loop below.
             switch (CconfigFileReader.getTagType(rootNode))
             {
                 case 1:
-                    szFilePath += "\\NA";
-                    fileName = "\\Res_diag_NA.RAS";
-                    m_szFileName = "\\Res_diag_NA_";
-                    break;
                 case 36:
                     szFilePath += "\\NA";
                     fileName = "\\Res_diag_NA.RAS";
-                    m_szFileName = "\\Res_diag_DIPU2_";
                     break;
                 default:
                     fileName = "\\Res_diag_.RAS";
-                    m_szFileName = "\\Res_diag_";
                     break;
             }       
             // The timestamp is appended with no separator, so for types 1 and 36 the folder is
@@ -129,44 +123,37 @@
             szSaveData += "\r\n" + CONFIGTOOL.Properties.Resources.RAS_DiagnosisDetailsInformation + "\r\n";
             wr.WriteLine(szSaveData);
 
-            // The first root is written here; the loop below handles every following sibling root
-            // the same way.
-            writeRASdata(wr, rootNode);                                                 // 選択した子配下のraw情報格納
-            RecursionRAS(wr, rootNode);                                                 // 子配下のraw情報格納 
-
-            while (true)
-            {
-                if (rootNode.NextNode != null) { }
-                else
-                {
-                    break;
-                }
-
-                // Only the file-name prefix changes for later roots; the folder and the report
-                // stay those chosen from the first root.
-                rootNode = rootNode.NextNode;
-
-                switch (CconfigFileReader.getTagType(rootNode))
-                {
-                    case 1:
-                        m_szFileName = "\\Res_diag_NA_";
-                        break;
-                    case 36:
-                        m_szFileName = "\\Res_diag_DIPU2_";
-                        break;
-                    default:
-                        m_szFileName = "\\Res_diag_";
-                        break;
-                }
-
-                writeRASdata(wr, rootNode);                                                 // 選択した子配下のraw情報格納
-                RecursionRAS(wr, rootNode);                                                 // 子配下のraw情報格納 
+            // Every root, first to last, is written with its descendants. Only the file-name
+            // prefix changes per root; the folder and the report stay those chosen from the
+            // first root.
+            for (TreeNode node = rootNode; node != null; node = node.NextNode)
+            {
+                m_szFileName = getBsmFilePrefix(node);
+                writeRASdata(wr, node);                                                     // 選択した子配下のraw情報格納
+                RecursionRAS(wr, node);                                                     // 子配下のraw情報格納 
             }
             // The file is closed before the event is set and the form is told.
             wr.Close();
 
             doneEvent.Set();
             setForm();
+        }
+
+        /// <summary>
+        /// Prefix of the .BSM file names for the nodes under the given root, chosen from its tag
+        /// type.
+        /// </summary>
+        private string getBsmFilePrefix(TreeNode rootNode)
+        {
+            switch (CconfigFileReader.getTagType(rootNode))
+            {
+                case 1:
+                    return "\\Res_diag_NA_";
+                case 36:
+                    return "\\Res_diag_DIPU2_";
+                default:
+                    return "\\Res_diag_";
+            }
         }
 
         /// <summary>
